Toolbars dragged to a different edge of the window do not come back there on the next run. The saved record keeps the toolbar's position and size but not which edge panel it was in, so a toolbar left on the left edge is put back in its starting panel with a position and shape that only made sense on the left. Capturing a toolbar should note its edge in the existing PanelName, and restoring a full layout should return it to that edge before placing it. Records saved without an edge must restore exactly as today.

The job of this class is to capture a user's toolbar layout and apply it again later, and the header says a typical pass gathers strips from all the edge panels of a ToolStripContainer. Those panels exist so that a user can drag a toolbar from one edge to another. The layout therefore has a part that location, size and visibility do not cover: which panel the strip sits in.

That part is lost at capture. AttrsAcquireFromToolStrip copies Name, Location, Visible and SizeWH, and its own comment says PanelName is left as it was. The panelName field starts as an empty string, so unless a caller fills it in by hand, the record never says where the strip lives. The place for the information exists and is simply not used.

It matters because Control.Location is relative to the parent. A saved point means nothing without the panel it was measured in. ToolStripsSetAllFromAttrs runs three passes, for location, size and visibility, and none of them touches the strip's parent. After a restart the strip is in whatever panel the form's start-up code gives it, and the saved numbers are applied there.

Take a strip that starts on the top edge and that the user drags to the left edge, where it ends up at (0, 40) with a size of 25 by 150. Today the record holds PanelName "", Location (0, 40) and SizeWH 25 by 150. On the next run the strip is in the top panel, is told to go to (0, 40) in it, and is then given a tall, narrow size meant for a vertical edge. With the new lines the record holds "Left", the strip is moved to the left panel first, and the same point and size are then applied in the panel they came from.

For the identity of a panel I want something stable between runs. The panel's own Name is the obvious candidate, but the four panels are created by the container itself, and probably nobody gives them names, so they would all look alike. The Dock value is different for each of the four edges and describes exactly what the user chose. Its text, "Top", "Bottom", "Left" or "Right", goes naturally into the existing string property. I prefer that to a new DockStyle property, because the application state holds a public list of these records that is probably serialized, and a new field would change the stored shape.

On the restoring side I add a code, ATTR_PANEL, beside the existing ones, and a case for it in the switch of ToolStripsSetFromAttrs. That follows the pattern of one attribute per pass. The alternative is to move the strip inside the ATTR_LOCATION case, but then moving and placing are interleaved: one strip gets its location, the next one leaves or joins the same panel, and the panel's layout may shift the first one again. With a separate pass, every strip is in its final panel before any location is set.

The order in ToolStripsSetAllFromAttrs therefore matters, and the panel pass has to be the first. Size stays after location as it is now. The consequence for someone who calls ToolStripsSetFromAttrs with ATTR_LOCATION alone is that nothing changes: the strip stays in its current panel and gets the saved point. A caller who applies attributes one at a time and wants the edge restored has to ask for the panel first, and I say so in the comment on the new code.

The move itself adds the strip to the Controls of the target panel, and Windows Forms takes it out of its former parent as part of that. I only do it when the strip is currently in an edge panel of a ToolStripContainer and the saved edge differs from the present one. Adding a control to a collection that already holds it can change its order, so skipping the case where the edge already matches keeps an unmoved toolbar untouched. The loop that looks for the target walks the container's children, while the move changes only the children of a panel, so nothing is modified under the enumeration.

Older records are the compatibility case I care most about. Their PanelName is empty, and no Dock value turns into an empty text, so the search finds no panel and the strip stays where it is. Its location, size and visibility are then applied as before. The first close after that fills in the edge. The same rule covers a PanelName that a caller has set to some text of its own: if it matches no edge, nothing moves.

Some strips are not in an edge panel at all, such as one placed directly on a form, one in the container's content panel, or one that has no parent yet. For those I leave PanelName alone at capture, as happens today. Clearing it would also be defensible, but it would wipe a value the class knows nothing about, and a stale edge does no harm while the strip is outside an edge panel, because the move ignores such strips.

A caller can notice one more thing: for a strip in an edge panel, AttrsAcquireFromToolStrip now overwrites PanelName. That is the purpose of the change, and it matches how the method already treats Name, which it replaces with the strip's real name. ScaleFactor is still not copied. I also accept that an application which later switches off one of its edge panels would send a strip with that saved edge into a hidden panel. Checking Visible is no answer, because it reads false for every panel until the form is shown, which is probably when the restore runs.

Several comments become false and have to be corrected along with the code. The header lists what a pass applies, the class summary lists the restored properties, the note on ATTR_NAME says which codes the switch acts on, and the comments on AttrsAcquireFromToolStrip say what is copied and what is left. The panelName field also gets a description of its values, since they are now part of what is saved.

The tests should build a ToolStripContainer with a strip in its top panel, move the strip to the left panel, capture it and check that PanelName is "Left". They should then put the strip back in the top panel, run ToolStripsSetAllFromAttrs and check that its Parent is the container's left panel. For exact coordinates I would be careful, because a ToolStripPanel arranges its own children and can adjust what it is given. The parent is the fact to pin down.

Three further cases guard the unchanged behaviour. A record with an empty PanelName leaves the strip's parent as it was, and existing tests already apply records built without one, so they should pass untouched. A strip without a parent keeps the PanelName its record had and raises no exception at capture or restore. Finally, ATTR_NAME and ATTR_SCALE must still do nothing, and ATTR_LOCATION on its own must not change the parent even when the record names another edge.

@@ -2,8 +2,9 @@
  * Keeps a serializable record of each toolbar's location, size, visibility and scale factor, so
  * that a user's toolbar layout can be captured and applied again later. Records are matched to
  * live ToolStrips by Name alone. A typical pass gathers the strips from a ToolStripContainer's
- * edge panels and adds records for strips that have none. It then applies the saved location, size
- * and visibility, and scales the icons by each record's factor. At close, it copies each strip's
+ * edge panels and adds records for strips that have none. It then moves each strip to its saved
+ * edge panel, applies the saved location, size and visibility, and scales the icons by each
+ * record's factor. At close, it copies each strip's
  * current state back into its existing record. The arrange methods move visible strips without
  * touching any record.
  */
@@ -18,7 +19,7 @@
 /// <summary>
 /// This is part of an easy mechanism 
 /// to save and restore Forms/Toolstrip states that the user has customized.
-/// The specific properties are: "Location", "Size", "Visible" which
+/// The specific properties are: "PanelName", "Location", "Size", "Visible" which
 /// are eadily restored on the next run.
 /// 
 ///  1) make a public VAR that is of type List<ToolStripAttrs>
@@ -39,12 +40,21 @@
     public const int ATTR_SIZE = 2;
     public const int ATTR_VISIBLE = 3;
     /// <summary>
-    /// ToolStripsSetFromAttrs acts only on the location, size and visible codes; this code and
-    /// ATTR_SCALE fall through its switch and change nothing.
+    /// ToolStripsSetFromAttrs acts only on the panel, location, size and visible codes; this code
+    /// and ATTR_SCALE fall through its switch and change nothing.
     /// </summary>
     public const int ATTR_NAME = 4;
     public const int ATTR_SCALE = 5;
-
+    /// <summary>
+    /// Moves a strip to its saved edge panel. A location is relative to the panel, so apply this
+    /// one before ATTR_LOCATION.
+    /// </summary>
+    public const int ATTR_PANEL = 6;
+
+    /// <summary>
+    /// The container edge that held the strip: "Top", "Bottom", "Left" or "Right". Any other
+    /// text, such as the empty default of older records, leaves the strip in its current panel.
+    /// </summary>
     private string panelName = "";
     /// <summary>
     /// This is the matching key against ToolStrip.Name; AttrsAcquireFromToolStrip overwrites it
@@ -104,6 +114,9 @@
     // not all list items will be in the toolStrips list:
     public static void ToolStripsSetAllFromAttrs(List<ToolStrip> toolStrips, List<ToolStripAttrs> tsAttrsList) {
         // Each call is a full pass over both lists, and each pass applies one attribute.
+        // The panels go first: every strip must be in its final panel before any is located,
+        // since a strip that joins or leaves a panel can shift the others in it.
+        ToolStripsSetFromAttrs(toolStrips, tsAttrsList, ATTR_PANEL);
         ToolStripsSetFromAttrs(toolStrips, tsAttrsList, ATTR_LOCATION);
         ToolStripsSetFromAttrs(toolStrips, tsAttrsList, ATTR_SIZE);
         ToolStripsSetFromAttrs(toolStrips, tsAttrsList, ATTR_VISIBLE);
@@ -164,6 +177,46 @@
             }
         }
         return toolStrips;
+    }
+
+    // Gets the ToolStripContainer edge panel that holds the strip now. Returns null for a strip that
+    // is anywhere else: directly on a form, in the content panel, or without a parent.
+    private static ToolStripPanel EdgePanelGet(ToolStrip aToolStrip) {
+        ToolStripPanel panel = aToolStrip.Parent as ToolStripPanel;
+        if(panel != null && panel.Parent is ToolStripContainer)
+            return panel;
+        return null;
+    }
+
+    // The docked edge identifies a panel: it differs for each of the container's four panels and
+    // is the same on every run.
+    private static string EdgePanelNameGet(ToolStripPanel panel) {
+        return panel.Dock.ToString();
+    }
+
+    // Finds the container's panel for the saved edge name, or null if the name is not an edge.
+    private static ToolStripPanel EdgePanelFind(Control container, string edgeName) {
+        foreach(Control control in container.Controls) {
+            ToolStripPanel panel = control as ToolStripPanel;
+            if(panel != null && EdgePanelNameGet(panel) == edgeName)
+                return panel;
+        }
+        return null;
+    }
+
+    // Moves the strip to the named edge of the container it is already in. Strips outside of an
+    // edge panel, and names that are not an edge, are left alone.
+    private static void ToolStripMoveToPanel(ToolStrip aToolStrip, string edgeName) {
+        ToolStripPanel currPanel = EdgePanelGet(aToolStrip);
+        // nothing to do:
+        if(currPanel == null || EdgePanelNameGet(currPanel) == edgeName)
+            return;
+
+        ToolStripPanel savedPanel = EdgePanelFind(currPanel.Parent, edgeName);
+        if(savedPanel != null) {
+            // Adding to the new parent also removes the strip from the old one.
+            savedPanel.Controls.Add(aToolStrip);
+        }
     }
 
     // use this after AttrsGetFromToolStirps to arrange the ToolStrips so they are all visiable across the width of the container.
@@ -291,6 +344,9 @@
             foreach(ToolStrip toolStrip in toolStrips) {
                 if(toolStrip.Name == tsAttrs.Name) {
                     switch(settingAttrType) {
+                    case ATTR_PANEL:
+                        ToolStripMoveToPanel(toolStrip, tsAttrs.PanelName);
+                        break;
                     case ATTR_LOCATION:
                         toolStrip.Location = tsAttrs.Location;
                         break;
@@ -306,10 +362,15 @@
         }
     }
 
-    // copies the ToolStrip's name, location, visibility and size into the passed ToolStripAttrs:
+    // copies the ToolStrip's name, edge panel, location, visibility and size into the passed ToolStripAttrs:
     public static void AttrsAcquireFromToolStrip(ToolStrip aToolStrip, ToolStripAttrs tsAttrs) {
-        // A null record is ignored. ScaleFactor and PanelName are left as they were.
+        // A null record is ignored. ScaleFactor is left as it was, and so is PanelName when the
+        // strip is not in an edge panel.
         if(tsAttrs != null) {
+            ToolStripPanel panel = EdgePanelGet(aToolStrip);
+            // the location below is relative to this panel:
+            if(panel != null)
+                tsAttrs.PanelName = EdgePanelNameGet(panel);
             tsAttrs.Name = aToolStrip.Name;
             tsAttrs.Location = aToolStrip.Location;
             tsAttrs.Visible = aToolStrip.Visible;
